When an alarm source fires, all of its rules should react, but today one rule that throws stops every rule after it from being started. The rules that did start get no start record in the system log. Stopping has the same weakness: one failed stop leaves the remaining reactions running, and closing record triggers also halts at the first error.

Each rule or trigger should succeed or fail on its own. Every failure should reach the error log and identify what failed. A start should be recorded if any rule started, a stop only if everything stopped. Callers should still receive the first error, once everything has been attempted.

The source-level StartSync asks GetAlarmRules for the rules of a source and starts them in turn inside a single try block. Any exception from a rule leaves the loop, lands in the one catch, is logged with only ex.Message and is thrown again. The rules later in the list are never tried. Nothing ties them to the one that failed except that they share a source, so the order of the list decides which alarms go off.

The same shape appears in StopSync. It takes the executing results from the holder and calls StopAlarmRuleTask.RunSync on each inside one try. If the first call throws, the rest keep running. For an alarm system that is arguably worse than a missed start, because a reaction nobody has stopped probably goes on recording or signalling until something else ends it.

StopExecutingTasks has a third form of it. It walks rules, templates and record triggers, closes and disposes a timer for each trigger that has a helper, and takes the trigger out of the holder. There is no error handling around that body, so one timer that refuses to close leaves all later triggers with live timers and stale entries.

There is also a quieter fault in the start path. AddLogRecord with true runs only after the loop ends normally. If the first rule starts and the second throws, the first reaction is really running, yet the system log has no record that the source started anything. The flag guarding that record is called allStarted although it turns true as soon as one rule starts. I rename it anyStarted, since that meaning now carries weight.

Take a source with three rules named Door, Yard and Gate, where starting Yard throws an exception whose message is "timeout". At present Door starts, Yard throws, Gate is never tried, no start record is written, and the error log gets "timeout" as its argument with no hint of which rule it was. The caller receives the exception.

With the new code Door starts, Yard's error is logged with the argument "rule Yard: timeout", and Gate is started as usual. anyStarted is true, so the debug line and the start record are both written. After that the same exception reaches the caller. If Yard is the only rule, nothing has started, so no record is written and the caller still gets the error.

For a stop, suppose three results are executing and the first throws. Today the other two are never passed to RunSync. Afterwards all three are attempted and the failing one is logged with its AlarmGuid. I do not write the stop record in that case, because a record saying the source has stopped would be false while one reaction may still run. That matches today, where a failed stop never reaches AddLogRecord. An empty list of results still produces a record, since there is no failure.

The main choice is what the caller sees when several rules fail. An AggregateException would carry everything, but it changes the exception type for anyone who catches a specific one. Today the caller gets the first failure with its own type, so I keep exactly that and let the error log hold the complete list. Swallowing errors altogether would be simpler, but callers could no longer tell that anything went wrong, and I see no reason to take that from them.

Rethrowing after a loop would normally lose the original stack trace, because a plain throw of a stored exception resets it. I capture the first exception with ExceptionDispatchInfo from the standard library and throw it from there, which keeps the original trace. That type needs .NET Framework 4.5 or later, so the project's target still has to be checked, though it is probably met.

Since three methods need the same bookkeeping, I put it in a small private nested class, ReactionFailures. It is given the existing resource text for the operation, logs each error as it is added, and remembers only the first. Logging at once matters: if something later in the pass goes wrong as well, the earlier failures are already in the log. The class stays private because it has no meaning outside this reaction code.

The outer catch blocks remain, because GetAlarmRules, the holder lookup and AddLogRecord can fail outside any single rule. They now hand the exception to the same collector, with only its message as before, and the rethrow happens after the try. If Yard fails and AddLogRecord then fails too, the caller gets Yard's exception, not the later one, and both are logged once. Rethrowing inside the try would have logged the first error twice.

In StopExecutingTasks I flatten the template and trigger loops into one sequence per rule, copied to a list before any trigger is removed. The current code already copies the triggers per template for what is presumably the same reason. Each trigger then has its own try. A trigger whose timer cannot be closed stays in the holder, which is honest, and the next one is handled. The method now logs its errors and still raises the first, so a caller that logs it too would produce a second entry; that is worth checking.

The rule-level StartSync keeps letting its errors out. It handles one rule under _lockObjectStart, and the lock is released when an exception passes through, so the loop can go on to the next rule. The decision to continue belongs to the method that knows about several rules, and I say so in its summary. The detection and external reactions override RunTask, and the detection one also overrides CanStartReaction, so errors can come from source-specific code as well. They need no change, because the signatures stay as they are.

Tests should use a small derived reaction whose RunTask throws for chosen rules and which records its AddLogRecord calls. They should pin down that a failing rule in first, middle and last position leaves the others started, that the start record appears exactly when at least one rule started, and that the first of two different exceptions reaches the caller with its own type. For stopping, the case to hold is a failure in the first result, with the others still attempted and no stop record written. A pass without any failure should behave as it does now.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using GARVOLIX.MarshalObjects.Marshal.Alarm.Rules;
 using GARVOLIX.MarshalObjects.Marshal.Alarm.Rules.Base;
@@ -24,19 +25,32 @@
         private readonly object _lockObjectStart = new object();
         protected readonly AlarmExecutingHolder _alarmExecutingRulesHolder = AlarmExecutingHolder.Instance;
 
+        /// <summary>
+        /// Starts the reactions of all rules of the source. The rules are independent: an error in
+        /// one of them is logged with the rule's name and the remaining rules are still started.
+        /// The start is recorded when at least one rule started. The first error is rethrown
+        /// after all rules have been tried.
+        /// </summary>
         public virtual void StartSync(T source, DateTime date, Guid externalEvent)
         {
+            var failures = new ReactionFailures(Resource.AlarmSourceReactionBase_ErrorWhileExecutingAlarmEvent);
             try
             {
-                var allStarted = false;
+                var anyStarted = false;
                 var mAlarmRules = GetAlarmRules(source);
                 foreach (var mAlarmRule in mAlarmRules)
                 {
-                    var started = StartSync(mAlarmRule, date, externalEvent);
-                    if (!allStarted)
-                        allStarted = started;
-                }
-                if (allStarted)
+                    try
+                    {
+                        if (StartSync(mAlarmRule, date, externalEvent))
+                            anyStarted = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add("rule " + (mAlarmRule != null ? mAlarmRule.Name : ""), ex);
+                    }
+                }
+                if (anyStarted)
                 {
                     Logger.Debug(Resource.AlarmSourceReactionBase_ReactionsStartedSource, source.GetType().Name, date);
                     AddLogRecord(source, date, true);
@@ -44,9 +58,9 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(Resource.AlarmSourceReactionBase_ErrorWhileExecutingAlarmEvent, ex.Message);
-                throw;
-            }
+                failures.Add(ex);
+            }
+            failures.RethrowFirst();
         }
 
         public virtual void StartAsync(T source, DateTime date, Guid externalEvent)
@@ -71,8 +85,14 @@
             threadedTask.Start();
         }
 
+        /// <summary>
+        /// Stops all executing reactions of the source. An error in one of them is logged and the
+        /// remaining reactions are still stopped. The stop is recorded only when every reaction
+        /// stopped. The first error is rethrown after all reactions have been tried.
+        /// </summary>
         public virtual void StopSync(T source, DateTime date)
         {
+            var failures = new ReactionFailures(Resource.AlarmSourceReactionBase_ErrorOccurredWhileStoppingAlarmEvent);
             try
             {
                 var result = _alarmExecutingRulesHolder.Get(source);
@@ -80,16 +100,26 @@
                              Thread.CurrentThread.ManagedThreadId);
                 foreach (var startAlarmRuleTaskResult in result)
                 {
-                    StopAlarmRuleTask.RunSync(startAlarmRuleTaskResult);
-                }
-                Logger.Debug(Resource.AlarmSourceReactionBase_ReactionsStoppedSource, source.GetType().Name, date);
-                AddLogRecord(source, date, false);
+                    try
+                    {
+                        StopAlarmRuleTask.RunSync(startAlarmRuleTaskResult);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add("rule " + startAlarmRuleTaskResult.AlarmGuid, ex);
+                    }
+                }
+                if (!failures.Any)
+                {
+                    Logger.Debug(Resource.AlarmSourceReactionBase_ReactionsStoppedSource, source.GetType().Name, date);
+                    AddLogRecord(source, date, false);
+                }
             }
             catch (Exception ex)
             {
-                Logger.Error(Resource.AlarmSourceReactionBase_ErrorOccurredWhileStoppingAlarmEvent, ex.Message);
-                throw;
-            }
+                failures.Add(ex);
+            }
+            failures.RethrowFirst();
         }
 
         public virtual void StopAsync(T source, DateTime date)
@@ -110,6 +140,11 @@
 
         public abstract List<MarshalAlarmRule> GetAlarmRules(T source);
         public abstract string GetThreadedTaskName(T source);
+        /// <summary>
+        /// Records the start or the stop of the source's reactions in the system log. A start is
+        /// recorded when at least one rule started, even if others failed; a stop is recorded
+        /// only when no reaction failed to stop.
+        /// </summary>
         public abstract void AddLogRecord(T source, DateTime date, bool isStart);
 
         public virtual bool CanStartReaction(MarshalAlarmRule mAlarmRule)
@@ -147,12 +182,15 @@
 
         private void StopExecutingTasks(MarshalAlarmRule mAlarmRule)
         {
+            var failures = new ReactionFailures(Resource.AlarmSourceReactionBase_ErrorOccurredWhileStoppingAlarmEvent);
             var tasks = _alarmExecutingRulesHolder.Get(mAlarmRule.Source);
             foreach (var alarmRule in tasks)
             {
-                foreach (var template in alarmRule.TemplateTasks)
-                {
-                    foreach (var trigger in template.TriggerRecordTasks.ToList())
+                // The triggers are copied first, because each one is removed from the holder below
+                var triggers = alarmRule.TemplateTasks.SelectMany(template => template.TriggerRecordTasks).ToList();
+                foreach (var trigger in triggers)
+                {
+                    try
                     {
                         var helper = TriggerRecordHelperInstance.Instance.Get(trigger.Guid);
                         if (helper != null)
@@ -163,8 +201,13 @@
                         }
                         _alarmExecutingRulesHolder.RemoveSource(alarmRule.SourceGuid, alarmRule.AlarmGuid, trigger);
                     }
-                }
-            }
+                    catch (Exception ex)
+                    {
+                        failures.Add("trigger " + trigger.Guid, ex);
+                    }
+                }
+            }
+            failures.RethrowFirst();
         }
 
         private bool CanAddReasultRun(StartAlarmRuleTaskResult result)
@@ -176,7 +219,8 @@
         /// Starts the reaction of one rule. A disabled rule never starts, a scheduled rule starts
         /// only when the date falls in its schedule, and the source type may refuse the rule
         /// (CanStartReaction). A result that started any trigger task is kept as executing.
-        /// Returns whether the rule's reaction started.
+        /// Returns whether the rule's reaction started. An error goes to the caller, so that
+        /// whoever starts several rules decides what happens to the others.
         /// </summary>
         public virtual bool StartSync(MarshalAlarmRule mAlarmRule, DateTime date, Guid externalEvent)
         {
@@ -212,5 +256,57 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Errors of one pass over several rules or triggers. Each error is logged as soon as it
+        /// is added; the first one is kept, so that it can be rethrown when the pass is over.
+        /// </summary>
+        private sealed class ReactionFailures
+        {
+            private readonly string _logFormat;
+            private ExceptionDispatchInfo _first;
+
+            public ReactionFailures(string logFormat)
+            {
+                _logFormat = logFormat;
+            }
+
+            public bool Any
+            {
+                get { return _first != null; }
+            }
+
+            /// <summary>
+            /// Adds an error that belongs to the pass as a whole.
+            /// </summary>
+            public void Add(Exception ex)
+            {
+                Register(ex, ex.Message);
+            }
+
+            /// <summary>
+            /// Adds an error of a single rule or trigger, which is named in the log.
+            /// </summary>
+            public void Add(string failedItem, Exception ex)
+            {
+                Register(ex, failedItem + ": " + ex.Message);
+            }
+
+            /// <summary>
+            /// Throws the first error with its original stack trace, or does nothing without errors.
+            /// </summary>
+            public void RethrowFirst()
+            {
+                if (_first != null)
+                    _first.Throw();
+            }
+
+            private void Register(Exception ex, string logText)
+            {
+                if (_first == null)
+                    _first = ExceptionDispatchInfo.Capture(ex);
+                Logger.Error(_logFormat, logText);
+            }
+        }
     }
 }
